Settings edited in the window but not yet applied disappear without warning. Picking another jrk in the device list, or closing the window, drops the old connection and throws the edits away. The user should be asked whether to apply the pending changes first. When closing, they should also be able to cancel and keep the window open. Nothing should be asked when there is nothing to apply.

The window already tracks whether the form holds unapplied edits. ApplyButton.Enabled becomes true through EnableApplyButton whenever the user changes a control while suppressEvents is clear. It goes back to false only after a fresh read from the device or a successful apply. The two places that end a connection ignore this state. deviceList_SelectedIndexChanged calls disconnect() right away and then updateFormFromDevice, which overwrites every control with the new device's values. MainWindow_FormClosing cancels the worker and disconnects. In both cases the edits vanish silently.

Take an example. The user changes the PID period on one device, so Apply lights up, and then selects a second device in the list. Today the old device keeps its old period, and the form shows the second device's values with Apply off, as if nothing had happened. With the change, a Yes/No question appears first. Yes runs the normal apply path against the device that is still in jrk, and the switch then proceeds. No discards the edits as before. When closing with pending edits, the question also offers Cancel, and Cancel sets e.Cancel so the window, the worker and the connection all stay as they are.

I want one helper that both places share. It returns true when it is fine to let go of the connection. It asks nothing when jrk is null or Apply is disabled, so it behaves exactly as today when there is nothing to lose. For applying I reuse ApplyButton_Click rather than writing parameters again. That keeps the progress bar, the cachedParameters update, reinitialize and the error display in one place. The device switch cannot be cancelled cleanly, because the selection has already moved when the event fires, and putting it back would fire the event again. So the switch gets only Yes/No, and closing gets Yes/No/Cancel. The question is built with MessageBox.Show directly, because the file's confirm helper offers only Yes/No.

There are a few edge cases. If the apply fails, ApplyButton_Click shows its error and leaves Apply enabled. When closing, I then return false, so the window stays open and the user can retry or answer No. When switching, the switch simply continues, since it cannot be stopped anyway. When the connection was lost, jrk is still set, so the question still appears. Applying would then fail with the usual error, which is honest. After firmware upgrade, disconnect() runs before the list is refreshed, so jrk is null and no question interrupts that flow.

A test should check three things. Switching devices or closing with Apply disabled shows no prompt. Answering No leaves the new device's values in the form. Answering Cancel on close leaves jrk non-null and the form open. The comment above disconnect() in the selection handler still holds, because the old connection is still closed before the new one is attempted. I extend it to mention that the pending changes are offered first.

@@ -115,6 +115,9 @@
 
         private void deviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Unapplied edits belong to the old device, so they are offered for applying to it
+            // before it is dropped; the selection has already moved, so this cannot be cancelled.
+            offerToApplyChanges(false);
             // The old connection is closed first, so a failed connect leaves jrk null rather than
             // pointing at the old device.
             disconnect();
@@ -436,8 +439,38 @@
             MainWindow_Shown(sender, e);
         }
 
+        /// <summary>
+        /// If Apply is enabled for a connected jrk, asks whether to apply the changes first and
+        /// applies them on Yes. Returns false if the user cancels or, when cancelling is allowed,
+        /// if applying fails.
+        /// </summary>
+        private bool offerToApplyChanges(bool allowCancel)
+        {
+            if (jrk == null || !ApplyButton.Enabled)
+                return true;
+            DialogResult result = MessageBox.Show("The settings in this window have changed and have not been applied to the "
+                + Jrk.productName + ".  Apply them now?", "Unapplied changes",
+                allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+            {
+                ApplyButton_Click(this, EventArgs.Empty);
+                // A failed apply leaves Apply enabled.
+                if (allowCancel && ApplyButton.Enabled)
+                    return false;
+            }
+            return true;
+        }
+
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancelling here keeps the window, the worker and the connection as they are.
+            if (!offerToApplyChanges(true))
+            {
+                e.Cancel = true;
+                return;
+            }
             // The worker ends at its next loop check; it also stops once the form is disposed.
             backgroundWorker.CancelAsync();
             disconnect();
